Taking a message from an empty VyrovnavaciPamet fails with the bare error of the underlying queue. It does not say which buffer was read or why it holds nothing. A buffer that never received any message looks the same as one already read to the end, yet the first usually points to mismatched type arguments and the second to a reading loop that runs too far. The error should name the buffer's type arguments and tell the two cases apart, with a hint for each. It must stay an InvalidOperationException, and successful reads must not change.

VratZpravu is a plain call to frontaZprav.Dequeue(), with a comment warning that an empty queue throws InvalidOperationException. So the only report a developer gets comes from the standard queue class. It knows that a queue is empty, but not that the queue is an animation message buffer, which type arguments it belongs to, or whether anything ever passed through it. The exception type is right; the text is what lets the reader down.

The type arguments matter because the buffer is generic and each pair has an instance of its own. ManazerPohyby puts messages in through GetInstanci() for its own TIdentifikator and TDelka, while AnimacniJadro reads the pair PointF and double. If a simulation runs with float lengths and the animation reads double ones, nothing fails at compile time: the reader simply gets a different, untouched buffer. An error that prints the pair and says that nothing was ever inserted leads straight to that mistake.

The other case is a reader that takes one message too many after a normal run. There the pair is correct and the fault lies in the reading loop, so the advice has to differ. The queue alone cannot separate the two situations, since its Count is zero in both. The buffer therefore has to remember something about its past, and the smallest useful fact is how many messages have been put in. When the queue is empty, that number is also how many have been taken out, because VratZpravu is where messages leave, so a second counter would add nothing.

I keep the count in a private field, pocetVlozenych, set to zero in the constructor next to the queue and raised in VlozitZpravu after Enqueue has succeeded. With that order a failed Enqueue does not count a message that never got in. I make it a long, because the instance is held statically and can serve many simulation runs in one process, and the total only grows. A simple flag would be enough to choose between the two texts, but the total costs the same and gives the developer a figure to compare with the number of events expected.

I test frontaZprav.Count before Dequeue instead of catching the queue's exception and wrapping it. The condition is known in advance, and a catch would attach an inner exception that adds no information. Returning null for an empty buffer would be worse: it would move the failure to wherever the message is first used. The type stays InvalidOperationException, so any code that catches it keeps working; only code comparing the message text would notice, which is probably nobody.

Take a buffer for PointF and double with nothing inserted. Today VratZpravu throws with the queue's general text. With the new check the message names <System.Drawing.PointF, System.Double>, says that no message has been inserted yet, and advises checking that the simulation uses the same type arguments. Now insert three messages and call VratZpravu four times. The first three calls return the messages in insertion order, as they do today. The fourth throws in both versions, but the new text says that all inserted messages, 3 in total, have been collected and points to PocetZprav.

Both readers I know of, AnimacniJadro and the MaleNadrazi test helper, loop while PocetZprav is greater than zero, so they never reach the new branch. For them the only extra work is one comparison per read and one increment per insert. The text is assembled in a separate private method that runs only on failure, which keeps VratZpravu short. The buffer takes no locks around these operations, and I leave that as it is; the counter is no more and no less safe than the queue beside it.

Tests should pin down the exception type and both texts: the never-filled one contains the two type names, and the drained one contains the total. Because the instance is shared per pair of type arguments, a test for the never-filled case needs a pair that no other test writes to, otherwise the outcome depends on test order. A last check should insert two messages, take them back and confirm their order. The texts are in Czech like the documentation comments, and the comment about the empty queue has to describe the explicit check.

@@ -16,6 +16,11 @@
         Queue<AnimacniZprava<TIdentifikator, TDelka>> frontaZprav;
 
         /// <summary>
+        /// Celkový počet dosud vložených zpráv, slouží k popisu chyby při čtení z prázdné paměti.
+        /// </summary>
+        long pocetVlozenych;
+
+        /// <summary>
         /// Unikátní instance singletonu vyrovnávací paměti.
         /// </summary>
         static VyrovnavaciPamet<TIdentifikator, TDelka> vyrovnavaciPamet;
@@ -26,6 +31,7 @@
         VyrovnavaciPamet() 
         {
             frontaZprav = new Queue<AnimacniZprava<TIdentifikator, TDelka>>();
+            pocetVlozenych = 0;
         }
 
         /// <summary>
@@ -58,16 +64,46 @@
             // Messages come out in the order they were put in, so animation replays events in that
             // order.
             frontaZprav.Enqueue(zprava);
+            pocetVlozenych++;
         }
 
         /// <summary>
         /// Vrátí animační zprávu z vyrovnávací paměti.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Vyrovnávací paměť je prázdná.</exception>
         public AnimacniZprava<TIdentifikator,TDelka> VratZpravu()
         {
-            // Dequeue on an empty queue throws InvalidOperationException, so check PocetZprav
+            // Reading an empty buffer is a mistake of the caller, who should check PocetZprav
             // first.
+            if (frontaZprav.Count == 0)
+            {
+                throw new InvalidOperationException(PopisPrazdnePameti());
+            }
             return frontaZprav.Dequeue();
+        }
+
+        /// <summary>
+        /// Sestaví text chyby pro čtení z prázdné vyrovnávací paměti.
+        /// </summary>
+        /// <returns></returns>
+        string PopisPrazdnePameti()
+        {
+            string typy = string.Format("<{0}, {1}>", typeof(TIdentifikator), typeof(TDelka));
+
+            // Each pair of type arguments has its own buffer, so one that never got a message
+            // often means that the reader and the writer use different pairs.
+            if (pocetVlozenych == 0)
+            {
+                return string.Format(
+                    "Vyrovnávací paměť {0} je prázdná, žádná zpráva do ní zatím nebyla vložena. " +
+                    "Zkontrolujte, zda simulace používá stejné typové argumenty.",
+                    typy);
+            }
+
+            return string.Format(
+                "Vyrovnávací paměť {0} je prázdná, všechny vložené zprávy (celkem {1}) už byly vyzvednuty. " +
+                "Před čtením zkontrolujte PocetZprav.",
+                typy, pocetVlozenych);
         }
     }
 }
